Projectiles do not keep to the speed and range of their type. A direction longer or shorter than one unit makes a shot fly faster and farther, or slower and shorter, while its range count ignores this. Even with a proper direction, the last step runs past the range, and more so on slow frames. We want every shot and swing to fly at its type's speed and end at its range, whatever the direction's length or the frame time. The direction's length should not scale the hit's push along it either. A zero direction must stay harmless.

A projectile's flight should follow from its type: so much speed, so much range. The present Update sets vel to dir times type.speed, then adds type.speed times seconds to travelled, and removes the projectile once travelled reaches type.range. The two sums agree only if dir has length one, and the comment above the vel line already admits that nothing normalizes it. So the range check counts a distance that the projectile may not have flown.

Take a type with range 600 and speed 600, and a direction of (3, 4). Today vel becomes (1800, 2400), which is 3000 per second, while travelled grows by only 600 per second. The shot lives one second and covers about 3000 units, five times its range. With (0.3, 0.4) the opposite happens: it crawls at 300 and disappears after about 300 units. With a unit direction kept in the field, both cases give (0.6, 0.8), a velocity of (360, 480), and a flight of 600.

The second fault shows even with a perfect direction. The check runs after base.Update, so the step that crosses the range is taken in full first. Melee has range 30 at speed 300. With frames of 0.03 s each step is 9 units: three steps reach 27, the fourth reaches 36, and only then is the swing removed. One hitch of 0.2 s carries it 60 units in a single step, twice its reach. That matters most for a swing, whose short range is what makes it a melee attack.

Both faults come from the same place, a mismatch between what is counted and what is flown, so I want to settle them together. One way would be to measure the real movement by comparing pos before and after base.Update. I decide against that: a projectile with a zero direction would never use up its range and would stay forever. It would also leave the speed wrong for an odd direction and would notice the overshoot only after it happened. Counting speed times seconds is a sound clock as long as the velocity really matches it.

For the direction, the constructor is the right spot. GetProjectile goes through it, and the player code calls it directly, so one normalization there covers both routes. Doing it in Update would repeat the work every frame and leave the raw vector in the field for Touch to use. Asking callers to normalize would spread the rule over several places, and the next new weapon could forget it. The directions passed today are probably unit length already, in which case those shots fly as before apart from the shortened last step.

Vector2.Normalize divides by the length, so a zero vector would turn into NaN and poison pos from the first step. The conversion therefore has to leave a zero direction as it is. Such a projectile then behaves as it does today: vel is zero, travelled still grows by speed times seconds, and it goes away after its normal lifetime. I keep passing the raw dir to VectorToAngle, since scaling a vector does not turn it and the zero case then gets exactly the input it gets now.

For the range, I work out the step before moving. If speed times seconds would exceed what remains, the speed for that one update becomes the remainder divided by seconds, and travelled grows by the remainder. In the melee example the fourth step has 3 units left, so its speed is 3 / 0.03 = 100 and the swing ends at 30. In the 0.2 s hitch the speed drops from 300 to 150 and the single step is 30 long. This relies on base.Update moving by vel times seconds, which is probably so given how travelled is summed, but I should check it.

The division is safe because it only happens when the step is strictly greater than the remainder. While some range remains, a frame of zero seconds gives a step of zero and never gets there. When the step matches the remainder exactly, the speed needs no change but the flight is still over, so the end test uses greater-or-equal and the slowing test uses greater.

I also want the removal to depend on that decision, not on comparing travelled with type.range again afterwards. Adding a remainder to a float sum can land a hair under the range, and the old comparison would then grant one more tiny step. Deciding once before the move avoids that. Rounding can still leave a sliver after six melee steps at 1/60 s, but a seventh update then covers only the sliver, where today it would run a full 5 units farther.

One side effect deserves to be stated. Touch hands the stored dir to KnockBack, so a long direction no longer passes its length into that extra push. That is what I want, since knockbackForce is the value meant to set the strength, but it is a visible difference for any caller that passed a non-unit vector. Another is that a mob standing just beyond the range, which the overshoot sometimes reached, is no longer hit.

Tests should pin the distance flown over open ground: the same type fired with (3, 4), (0.3, 0.4) and (0.6, 0.8) should end at the same spot within a small tolerance. Melee should end 30 from its start with frames of 1/60, 0.03 and 0.2 s. A zero direction should leave pos free of NaN and still be removed in time. The comments on the range count and on dir need to match, as they currently describe the old limits.

@@ -1,9 +1,10 @@
 /*
  * Moves one shot or melee swing along dir and applies its hit. Its look and flight come from a
  * ProjectileType, and the static fields register types 0 to 10 so GetProjectile can build one by
- * id. Damage and knockback are set afterwards through the chained setters. Each Update rebuilds
- * vel from dir and speed, lays a trail particle and removes the projectile once travelled reaches
- * range. Touching an active mob other than its user, or a tile, also removes it.
+ * id. Damage and knockback are set afterwards through the chained setters. The constructor brings
+ * dir to unit length. Each Update rebuilds vel from dir and speed, slows the last step so that the
+ * flight ends at range, lays a trail particle and removes the projectile after that last step.
+ * Touching an active mob other than its user, or a tile, also removes it.
  */
 using Microsoft.Xna.Framework;
 using SurvivalGame.StatusEffects;
@@ -33,23 +34,43 @@
             poisonOrb = new ProjectileType(10, 15, 400, 500, 8, Particle.poison).SetEffect(StatusEffect.poison.id, 10);
 
         private Mob user;
+        /// <summary>
+        /// Unit length, or zero if the projectile was given a zero direction. A zero dir keeps it in
+        /// place until its range is used up.
+        /// </summary>
         private Vector2 dir;
         private ProjectileType type;
         private int damage;
         private int knockbackForce = 2;
         /// <summary>
-        /// Sums speed × seconds rather than measured movement. Range 600 at speed 600 lasts one
+        /// Sums speed × seconds rather than measured movement, so a projectile that stands still
+        /// runs out as well. As dir has unit length, the sum matches the distance of a free flight.
+        /// The last step counts only what was left of the range. Range 600 at speed 600 lasts one
         /// second, and melee's 30 at speed 300 lasts about six steps of 1/60 s.
         /// </summary>
         private float travelled;
 
+        /// <summary>
+        /// Only the heading of dir counts. Its length changes neither speed, range nor knockback.
+        /// </summary>
         public Projectile(Mob user, Vector2 pos, Vector2 dir, ProjectileType type) : base(pos)
         {
             this.user = user;
-            this.dir = dir;
+            this.dir = ToUnitLength(dir);
             this.type = type;
             w = h = type.size;
             rot = MathHelper.ToDegrees(VectorToAngle(dir));
+        }
+
+        /// <summary>
+        /// Scales v to length one and leaves a zero vector as it is.
+        /// </summary>
+        private static Vector2 ToUnitLength(Vector2 v)
+        {
+            // Normalizing a zero vector divides by zero, and the NaN would spread to pos.
+            if (v.LengthSquared() > 0f)
+                return Vector2.Normalize(v);
+            return v;
         }
 
         public static Projectile GetProjectile(int id, Mob owner, Vector2 pos, Vector2 dir)
@@ -72,16 +93,28 @@
 
         public override void Update(float seconds)
         {
-            // Nothing here normalizes dir, so the speed holds only for a unit-length dir.
-            vel = dir * type.speed;
-            travelled += type.speed * seconds;
+            float speed = type.speed;
+            float step = speed * seconds;
+            float remaining = type.range - travelled;
+            // Decided before moving, so that rounding in travelled cannot grant a further step.
+            bool lastStep = step >= remaining;
+            // A full step would overshoot the range, so this one covers just what is left. The step
+            // can only be the longer one if seconds is above zero, so the division is safe.
+            if (step > remaining)
+            {
+                speed = remaining / seconds;
+                step = remaining;
+            }
+
+            vel = dir * speed;
+            travelled += step;
             // Particle 0 means no trail, as for melee, arrow and dart.
             if (type.particle > 0)
                 l.Add(Particle.GetParticle(pos, type.particle));
 
             base.Update(seconds);
 
-            if (travelled >= type.range)
+            if (lastStep)
                 Remove();
         }
 
@@ -91,7 +124,8 @@
             {
                 Mob m = (Mob)e;
                 // The user, not the projectile, is passed as the hitter, so OnHit pushes the mob
-                // away from the user before the extra push along dir.
+                // away from the user before the extra push along dir. dir has unit length here, so
+                // the length of the direction the projectile was given does not scale that push.
                 m.OnHit(damage, user);
                 m.KnockBack(dir, knockbackForce);
                 // 255 means no effect, and the mob may still refuse an effect it is immune to.
